The label print dialog goes through every grid row before printing, but nothing ever marks a row as wrong, so its "row in error" warning can never be triggered by the dialog's own checks. A row without a product, or with an empty, zero or negative quantity, goes straight on to the printer.

Such rows should stop the print. The faulty cells should be marked with a reason, the first one focused, and the warning should list the affected rows and reasons. A mark should update when the user corrects the row, and a value still being typed must be checked too.

The row check in this dialog is a frame with nothing inside it. ValidateLabelPrintRow calls ClearErrors on the row and does nothing else, and its own summary says that it sets no errors. OnValidate runs ValidateLabelPrint first and then looks for rows where HasErrors is true. Every row has just been cleared by then, so the branch that moves the binding source and throws InvalidValueException with LocalText.MsgWarRowInError has no error of the dialog's own to find.

The consequence is easy to follow with three rows. Row 1 has a product and quantity 3, row 2 has a product and quantity 0, and row 3 has quantity 2 but no product. Under the present lines all three are cleared, the loop finds nothing, and OnPerformAction carries on to fill mLabelPrinter. The user either gets a print that does not match the grid or a failure from a later step that does not say which row caused it.

The cause is the missing rules, so ValidateLabelPrintRow is the right place for them. The loop that visits the rows, the overlay and the search for faulty rows are already built around that method. After ClearErrors it now checks two columns. A null product gets a column error, and so does a null quantity or a quantity that is not greater than zero. I use SetColumnError rather than RowError because the grid can then show the reason in the cell that needs correcting.

For the null checks I use the row's IsNull with the grid column's FieldName, in the same way that OnValidate already uses colOrdinalNumber.FieldName for its Find call. This matters for the quantity, because the typed accessor of a data set row normally throws on a null value. The comparison with zero therefore sits in the else branch and only runs when a value is present. Product and quantity are checked independently, so a row that lacks both gets both marks in one pass.

Zero deserves a decision of its own. One could argue that a row with quantity 0 means "no labels for this one" and should be skipped silently. I prefer to reject it, because in a print dialog a zero is more often a forgotten value, and a silent skip would hide that from the user. The cost is that a caller who fills the grid with zeros as a starting point now makes the user enter real quantities before anything prints. The task asks for exactly that.

Next is what the user sees when the check fails. The present loop stops at the first faulty row and throws a generic text. With real rules there can be several faulty rows, and finding them one print attempt at a time would be tedious. OnValidate now collects all rows with errors, orders them by OrdinalNumber, focuses the first one and throws a single exception. Its message starts with the existing MsgWarRowInError text, followed by one line per row.

For the three example rows, the new lines move the binding source to row 2 and set the focused column to Quantity. The message then contains a line starting with "2:" and the text that the quantity must be greater than zero, and a line starting with "3:" and the text that the product is required. Row 1 does not appear. The exception type is still InvalidValueException, so OnPerformAction catches and reports it as it does now.

A long list could make the warning box unusable, so I limit it to ten rows. With twelve faulty rows the message lists the ten with the lowest ordinal numbers and ends with a line of three dots. With exactly ten rows there are no dots, because the comparison is strictly greater than the limit. Every faulty row is still marked in the grid, so nothing is lost when the list is shortened.

The order of steps in OnPerformAction also has to change. Today Validate runs first and the pending grid edit is committed afterwards. That did not matter while the check had no rules, but now the check could run before a value that is still being edited has reached the data set. I close the active cell editor, commit through BindingSourceHelper and only then call Validate. The values that are checked are then the values that get printed.

This order has a small side effect. If no printer is selected, the pending edit is now committed before the missing-printer warning appears, whereas today it stays pending. I consider that harmless, because the user has pressed the print button and the value stays in the grid either way. If the commit itself fails, the exception is raised inside the same try block, so it still ends up in the same warning.

The marks would become misleading if they stayed after a correction. If the user changes quantity 0 to 5 in row 2, the mark should not wait for the next print attempt. The constructor therefore subscribes to CellValueChanged of mainGridView, and the handler checks the edited row again. It does so only for rows that already have errors, so an untouched dialog does not start marking cells while the user is still filling in a row. In the example, 5 clears the mark on row 2, while -1 leaves it in place.

I considered listening to the data table instead, but the data set belongs to the caller and may outlive the dialog, so I would have to unsubscribe reliably. The grid view belongs to the dialog, and a subscription there keeps nothing else alive. One related effect remains. If the user closes the dialog after a failed check, the marks stay on the caller's rows. Callers probably do not read row errors, but that still has to be checked.

The three reasons are constants in this class, written in Hungarian. Some of the other texts used here come from LocalText, which would be the natural home for these as well, but that means extending a shared resource. Keeping them here makes the change self-contained, and moving them later touches only the three constants. The header comment and the summary of ValidateLabelPrintRow describe the old behaviour, so both need rewording.

Tests should pin down the rules on single rows: a null product, a null quantity, 0 and -1 each give an error on the right column, and quantity 1 with a product gives none. A row lacking both values must carry two errors. For the message I would test ten and eleven faulty rows, and faulty rows stored out of ordinal order. By hand I would check that a 0 still open in the cell editor stops the print, and that correcting it removes the mark at once.

@@ -1,8 +1,9 @@
 /*
  * A dialog that prints labels for the rows of a LabelPrintDataSet supplied by the caller, after
  * the user picks a printer and a label format. SafeLoad fills both lookups, and OnValidate reads
- * the choices into PrinterName and LabelFormat and then checks the grid rows. OnPerformAction
- * calls Validate, commits grid edits, and groups the rows by ProductId into LabelItem objects. It
+ * the choices into PrinterName and LabelFormat and then checks the grid rows, marking each faulty
+ * cell with the reason and listing the faulty rows in the warning. OnPerformAction commits grid
+ * edits, calls Validate, and groups the rows by ProductId into LabelItem objects. It
  * hands those to the shared LabelPrinter and can close the dialog on success.
  */
 #region Using directives
@@ -59,6 +60,19 @@
         private readonly LabelPrinter mLabelPrinter = new LabelPrinter();
 
         /// <summary>
+        /// Reasons shown on the faulty grid cells and repeated in the warning.
+        /// </summary>
+        private const string ProductMissingText = "A termék megadása kötelező.";
+        private const string QuantityMissingText = "A mennyiség megadása kötelező.";
+        private const string QuantityNotPositiveText = "A mennyiségnek nullánál nagyobbnak kell lennie.";
+
+        /// <summary>
+        /// Limits the rows listed in the warning; the remaining faulty rows are only marked in the
+        /// grid.
+        /// </summary>
+        private const int MaxListedRowErrors = 10;
+
+        /// <summary>
         /// Starts as the configured label printer so SafeLoad can preselect it; OnValidate replaces
         /// it with the combo's choice.
         /// </summary>
@@ -75,6 +89,8 @@
             // The connection set up here is opened and closed around the row checks in
             // ValidateLabelPrint.
             SetConnection();
+
+            mainGridView.CellValueChanged += mainGridView_CellValueChanged;
         }
 
         protected override void SafeLoad()
@@ -138,15 +154,15 @@
             try
             {
                 ValidateLabelPrint();
-                // For example, if row 2 of rows 1 to 3 has errors, the binding source moves to the
-                // record whose OrdinalNumber is 2 and validation fails on that first error.
-                foreach (LabelPrintDataSet.LabelPrintRow labelPrintRow in labelPrintDataSet.LabelPrint.Select())
+                // For example, if rows 2 and 3 of rows 1 to 3 have errors, the faulty cell of row 2
+                // gets the focus and the exception message lists both rows.
+                var rows = (LabelPrintDataSet.LabelPrintRow[])labelPrintDataSet.LabelPrint.Select();
+                LabelPrintDataSet.LabelPrintRow[] rowsInError =
+                    rows.Where(r => r.HasErrors).OrderBy(r => r.OrdinalNumber).ToArray();
+                if (rowsInError.Length > 0)
                 {
-                    if (labelPrintRow.HasErrors)
-                    {
-                        labelPrintBindingSource.Position = labelPrintBindingSource.Find(colOrdinalNumber.FieldName, labelPrintRow.OrdinalNumber);
-                        throw new InvalidValueException(LocalText.MsgWarRowInError);
-                    }
+                    FocusRowError(rowsInError[0]);
+                    throw new InvalidValueException(FormatRowErrors(rowsInError));
                 }
             }
             finally
@@ -184,11 +200,68 @@
         }
 
         /// <summary>
-        /// Removes errors left on the row by an earlier pass; it sets none itself.
+        /// Removes errors left on the row by an earlier pass, then marks a missing product and a
+        /// missing or not positive quantity on their own columns.
         /// </summary>
         private void ValidateLabelPrintRow(LabelPrintDataSet.LabelPrintRow labelPrintRow)
         {
             labelPrintRow.ClearErrors();
+
+            if (labelPrintRow.IsNull(colProductId.FieldName))
+            {
+                labelPrintRow.SetColumnError(colProductId.FieldName, ProductMissingText);
+            }
+
+            // The typed accessor is read only when the column has a value.
+            if (labelPrintRow.IsNull(colQuantity.FieldName))
+            {
+                labelPrintRow.SetColumnError(colQuantity.FieldName, QuantityMissingText);
+            }
+            else if (labelPrintRow.Quantity <= 0)
+            {
+                labelPrintRow.SetColumnError(colQuantity.FieldName, QuantityNotPositiveText);
+            }
+        }
+
+        /// <summary>
+        /// Checks an already marked row again after each edit, so a corrected cell loses its mark
+        /// at once. Rows without errors are left alone until the next print.
+        /// </summary>
+        private void mainGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            var labelPrintRow = mainGridView.GetDataRow(e.RowHandle) as LabelPrintDataSet.LabelPrintRow;
+            if (labelPrintRow != null && labelPrintRow.HasErrors)
+            {
+                ValidateLabelPrintRow(labelPrintRow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the first faulty cell of the row.
+        /// </summary>
+        private void FocusRowError(LabelPrintDataSet.LabelPrintRow labelPrintRow)
+        {
+            labelPrintBindingSource.Position = labelPrintBindingSource.Find(colOrdinalNumber.FieldName, labelPrintRow.OrdinalNumber);
+            DataColumn columnInError = labelPrintRow.GetColumnsInError().First();
+            mainGridView.FocusedColumn = mainGridView.Columns[columnInError.ColumnName];
+        }
+
+        /// <summary>
+        /// Builds the warning text: the general message, then one line per faulty row with its
+        /// ordinal number and reasons.
+        /// </summary>
+        private static string FormatRowErrors(LabelPrintDataSet.LabelPrintRow[] rowsInError)
+        {
+            var lines = rowsInError.Take(MaxListedRowErrors).Select(
+                r => string.Format("{0}: {1}", r.OrdinalNumber,
+                                   string.Join(" ", r.GetColumnsInError().Select(c => r.GetColumnError(c)))));
+            string message = LocalText.MsgWarRowInError + Environment.NewLine +
+                             string.Join(Environment.NewLine, lines);
+            if (rowsInError.Length > MaxListedRowErrors)
+            {
+                message += Environment.NewLine + "...";
+            }
+            return message;
         }
 
         protected override void OnPerformAction()
@@ -199,9 +272,11 @@
             {
                 using (WaitOverlay waitOverlay = new WaitOverlay(this, WaitBox.WaitMsgLoad, false))
                 {
+                    // Commits a pending grid edit into the data set first, so that the values
+                    // checked by Validate are the ones that get printed.
+                    mainGridView.CloseEditor();
+                    BindingSourceHelper.EndEditBinding(labelPrintBindingSource);
                     Validate();
-                    // Commits a pending grid edit into the data set before the rows are read.
-                    BindingSourceHelper.EndEditBinding(labelPrintBindingSource);
                     mLabelPrinter.PrinterName = PrinterName;
                     mLabelPrinter.FormatId = LabelFormat;
 
